A register annotation can describe a register's scale, offset and unit, but not which values are sensible for it. Someone setting up a temperature setpoint has nowhere to record that only 0 to 100 is acceptable.

Let an annotation carry an optional lowest and highest allowed value, each settable and clearable on its own, and let it answer whether a given number falls inside them, bounds included. Limits do not apply to string registers. They must be saved, loaded and cloned with the annotation. Annotations without limits must save exactly as they do today and accept every number.

The annotation is where everything known about one register is kept, and its header says so: the register is named, grouped, typed, scaled, formatted and decoded there. Nothing in that list says which values are acceptable. A register can be described as a scaled Float with a unit, and the annotation still cannot tell 50 from 5000. Any code that wants to refuse a bad setpoint has to keep the bounds somewhere else, away from the scale and unit that give them meaning.

I want two optional numbers, LowLimit and HighLimit, and one question, IsWithinLimits, that reads them. Two independent bounds suit the domain better than a single range object, because many registers have only one meaningful side: a count that must not go negative has a floor and no ceiling. Two plain properties also fit how this class is saved and bound, where each setting is its own property.

The closest model is Scale, but its setter has one rule I cannot copy. It begins with a return when the value is null, so assigning null never clears it. That is harmless for Scale, which always has some number in storage. For a limit, null is the normal state and means there is none, so a user who has typed 100 must be able to remove it again. The limit fields are therefore nullable themselves, and their setters store null like any other new value.

That makes the comment beside Scale's null check wrong, since it says the same rule holds for the nullable setters below, and the limits sit below it. I reword it to name the exception, because someone reading only that sentence would otherwise expect a limit to survive an assignment of null.

The second rule I do keep. The note on ViewType says that String makes Scale and Offset read null, and a numeric bound makes no more sense on text than a scale does. So both limit getters read null when ViewType is String, while the stored number stays in its field. With LowLimit 10 on a Float register, switching to String reads null and switching back to Float reads 10.

Because the getters depend on ViewType, the ViewType setter has to announce them. Today it raises changes for Scale, Offset and the string settings after resetting the byte order. Without the two extra notifications a bound view would go on showing 10 on a register that has just become a string. I place them after Offset, so the existing notifications keep their order relative to one another.

Saving needs the most care. The class carries ItemNullValueHandling set to Ignore, so JSON already drops an unset limit. XmlSerializer does not behave that way: a null nullable element is written as an empty element with a nil marker, so every annotation in every saved XML file would gain two useless elements. The ShouldSerialize methods prevent this, and XmlSerializer and Json.NET both honour that naming pattern. They test the property rather than the field, so a limit hidden by String is not saved either.

I deliberately leave out a DefaultValue of 0 on the limits. Zero is a perfectly good floor, perhaps the most common one, and treating it as a default would drop it on save and load the register back unbounded. Only null means unset, so the null rule and the ShouldSerialize methods are sufficient. Data saved before the limits exist has nothing to assign, and both fields stay null.

The check includes both bounds. With LowLimit 0 and HighLimit 100, the values 0 and 100 are accepted, while -0.5 and 100.5 are refused. With only HighLimit set to 100, -4000 is accepted. With neither set, every number passes, which is what an annotation without limits has to do. Under the present code there is nothing to ask, so 5000 on that same register gets no answer at all.

NaN deserves its own thought, since a Float register can hold it. Written the obvious way, as value less than low or value greater than high, both comparisons are false for NaN and it would slip through as in range. I negate the accepting comparisons instead, so NaN is refused as soon as either bound is set. With no bound it still passes, because no one has asked for any restriction.

I do not reject a low limit above the high one in the setters. A loader assigns the two one after another, and so does a person editing them, so moving a range from 0–10 to 20–30 passes through a crossed state if the low side goes first. Throwing or swapping there would break legitimate sequences. A pair left crossed simply accepts nothing, which is safe and quickly noticed.

The number handed to the check has to be in the same terms as the limits. I document them as applying to the value after Scale and Offset, because that is the number a person sees beside the unit. The annotation does not convert anything itself, so a caller holding a raw value must scale it first. The type is double, as for Scale, which means Long values beyond the exact range of a double are compared approximately; I accept that for operator limits.

Clone copies backing fields one at a time, so a forgotten field is lost silently. Both limits go in beside the offset, and copying the fields means a limit hidden by String survives cloning as well. Elsewhere, RpcRemoteDevice and the machine UI converter build objects by naming individual annotation properties, so they will probably need the limits added before those paths carry them. Nothing they assign today changes meaning, and enforcing limits on writes remains a decision for the callers.

Tests should pin the inclusive bounds, each one-sided case, the unbounded case and NaN with and without a limit. They should show that null clears a limit and raises a change, and that moving to String and back hides and restores it with notifications for both properties. A round trip through XML and JSON should keep a LowLimit of 0, and an annotation without limits should produce output that mentions neither name. A clone taken while ViewType is String should show the stored limit once its type becomes Float.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings that describe how one device register is named, grouped, typed, scaled,
- * formatted and decoded, and builds a fixed set of system registers. RegAnnotation keeps each
+ * limited, formatted and decoded, and builds a fixed set of system registers. RegAnnotation keeps each
  * setting in a backing field behind a property, and most setters raise a change notification only
  * when the value differs. Several getters return null or a fallback depending on RegKind or
  * ViewType, so the setters of those two also announce the properties that depend on them. Two
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Per-register settings saved as XML attributes or JSON; JSON leaves out nulls and values
-    /// equal to their DefaultValue.
+    /// equal to their DefaultValue. LowLimit and HighLimit are left out of both formats while they
+    /// are unset.
     /// </summary>
     [XmlRoot("Annotation")]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -157,8 +158,9 @@
         #endregion
         #region 显示格式类型
         /// <summary>
-        /// ViewType decides which getters answer: String makes Scale and Offset read null and the
-        /// three string settings read their values, and every other type does the reverse.
+        /// ViewType decides which getters answer: String makes Scale, Offset and the two limits read
+        /// null and the three string settings read their values, and every other type does the
+        /// reverse, although a limit that was never set reads null there too.
         /// </summary>
         private RegViewType _ViewType = RegViewType.Default;
         [DisplayName("数据类型")]
@@ -184,10 +186,12 @@
                     // width need not fit another.
                     _ByteSequence = 0;
                     OnPropertyChanged(nameof(ViewType));
-                    // Scale, Offset and the string settings switch between null and a value with
-                    // ViewType, so they are all re-announced.
+                    // Scale, Offset, the limits and the string settings switch between null and a
+                    // value with ViewType, so they are all re-announced.
                     OnPropertyChanged(nameof(Scale));
                     OnPropertyChanged(nameof(Offset));
+                    OnPropertyChanged(nameof(LowLimit));
+                    OnPropertyChanged(nameof(HighLimit));
                     OnPropertyChanged(nameof(StringLength));
                     OnPropertyChanged(nameof(StringSquence));
                     OnPropertyChanged(nameof(StringEncoding));
@@ -326,7 +330,8 @@
             set
             {
                 // Null is ignored rather than stored, so setting null never clears Scale; the same
-                // holds for the nullable setters below.
+                // holds for the nullable setters below, except LowLimit and HighLimit, where null
+                // removes the limit.
                 if (value == null) return;
                 if (value != _Scale)
                 {
@@ -362,6 +367,96 @@
                     OnPropertyChanged(nameof(Offset));
                 }
             }
+        }
+        #endregion
+        #region 下限
+        /// <summary>
+        /// Null means no lower limit. The limit applies to the value after Scale and Offset, the
+        /// number that is shown beside Unit.
+        /// </summary>
+        private double? _LowLimit;
+        [XmlElement(nameof(LowLimit))]
+        [DisplayName("下限")]
+        public double? LowLimit
+        {
+            get
+            {
+                // Limits do not apply to strings and read null there; the stored value is kept and
+                // returns when the type changes back.
+                if (ViewType == RegViewType.String)
+                    return null;
+                return _LowLimit;
+            }
+            set
+            {
+                // Unlike Scale, null is stored, because it is the only way to remove a limit.
+                if (value != _LowLimit)
+                {
+                    _LowLimit = value;
+                    OnPropertyChanged(nameof(LowLimit));
+                }
+            }
+        }
+        /// <summary>
+        /// Found by name by XmlSerializer and Json.NET; without it XML would hold an empty nil
+        /// element for every register that has no lower limit.
+        /// </summary>
+        public bool ShouldSerializeLowLimit()
+        {
+            return LowLimit != null;
+        }
+        #endregion
+        #region 上限
+        /// <summary>
+        /// Same rules as LowLimit. The two are not checked against each other, since a loader or an
+        /// editor assigns them one at a time.
+        /// </summary>
+        private double? _HighLimit;
+        [XmlElement(nameof(HighLimit))]
+        [DisplayName("上限")]
+        public double? HighLimit
+        {
+            get
+            {
+                if (ViewType == RegViewType.String)
+                    return null;
+                return _HighLimit;
+            }
+            set
+            {
+                if (value != _HighLimit)
+                {
+                    _HighLimit = value;
+                    OnPropertyChanged(nameof(HighLimit));
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps an unset upper limit out of the saved XML, as ShouldSerializeLowLimit does for the
+        /// lower one.
+        /// </summary>
+        public bool ShouldSerializeHighLimit()
+        {
+            return HighLimit != null;
+        }
+        #endregion
+        #region 限值检查
+        /// <summary>
+        /// Tells whether a value, already scaled and offset, lies within the limits; both limits are
+        /// themselves allowed. A side without a limit accepts everything, and a low limit above the
+        /// high limit accepts nothing.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            // Read through the properties, so a String register accepts every number even while a
+            // limit is stored.
+            double? low = LowLimit;
+            double? high = HighLimit;
+            // Negated comparisons, because NaN compares false with everything and would otherwise
+            // pass both checks.
+            if (low != null && !(value >= low.Value)) return false;
+            if (high != null && !(value <= high.Value)) return false;
+            return true;
         }
         #endregion
         #region 单位
@@ -669,6 +764,8 @@
                 _IsReadOnly = _IsReadOnly,
                 _GroupName = _GroupName,
                 _Offset = _Offset,
+                _LowLimit = _LowLimit,
+                _HighLimit = _HighLimit,
                 _OutputLog = _OutputLog,
                 _RegName = _RegName,
                 _RegKind = RegKind,
